A card knows its numbers and keeps a `LinesDone` list, but it cannot tell on its own which of its rows the drawn balls have completed. Every caller that pays a line or checks for a full card has to work out row membership from X/Y itself and then keep `LinesDone` up to date by hand. Two such copies can disagree or pay the same line twice. The card should be able to answer, from a set of drawn numbers, whether a row is complete, which rows have just been completed, and whether the whole card is done.

Today `Card` holds its numbers as a flat `Numbers` list of `Number` entries, each with a `DozenNumber`, a column `X` and a row `Y`. `GenerateCard` builds them as three rows of five numbers over nine columns. Next to that sits `LinesDone`, a public list of row indexes commented as the lines already paid on this card. Nothing in the class ever writes to it. The client and the engine read it, with checks like `LinesDone.Count() == 1` and `LinesDone.Count() >= 2`, so it is probably filled somewhere outside the card. Each place that fills it has to redo the row arithmetic against its own idea of which balls are out.

That is a gap in the card's own job. A row is only a group of entries that share a `Y`, and the card is the one object that knows those entries. The rule "every number of row y has been drawn" belongs next to the data it reads. So does "record a row once and never pay it again". When callers rebuild it, they can differ on small points: whether an empty row counts, whether a row already in `LinesDone` is added a second time, whether rows come back in a stable order.

I want three public operations. The first answers whether one row is complete given the drawn numbers. The second finds every row that the drawn numbers complete and that is not yet in `LinesDone`, appends those rows, and returns them. The third says whether every row of the card is in `LinesDone`, which is the full-house case. The drawn numbers come in as plain ints. They are compared against `DozenNumber`, the only number field the class reads today.

I thought about basing completion on whether each `Number` is marked. Marking is probably tied to the UI and to the auto-marker power-up, and a player who forgets to mark would lose a line they really hit. The drawn balls are the fact that decides a prize. Taking them as an argument also keeps the card free of any draw state, which fits its current shape as plain data plus power-up flags.

To pin down what a row is, I lift the layout numbers that `GenerateCard` hard-codes into public constants: `Rows` = 3, `Columns` = 9, `NumbersPerRow` = 5. The line logic loops over `Rows`, and the full-house check uses it. The generator then uses the same constants for the row array, the `Take`, the distinct-column check, the column loop, the `Enumerable.Range(1, 3)` row lookup and the `x == 9` last-column test. Because the values equal the literals they replace, the cards produced do not change. The last column still runs 80 to 90, and the Portuguese comment that describes the layout stays true. I leave the decade arithmetic `(x - 1) * 10` alone, because it encodes 90-ball numbering and not the grid size.

The new methods add a few edge cases that need defined behaviour. A row index with no entries, such as 0 or 4, is never complete. The check requires at least one entry before it applies `All`, so an empty row cannot come out vacuously true. A null `Numbers`, which a bare `new Card()` has, or a null collection of drawn numbers, gives false or an empty list and never throws. Repeated balls in the drawn collection do no harm because they go into a `HashSet<int>`. Rows already in `LinesDone` are skipped, so a second call with the same balls returns an empty list and appends nothing. That is the "paid once" guarantee. Newly completed rows are returned in ascending `Y`, because the loop walks 1 to `Rows`.

`LinesDone` stays a public `List<int>` with the same name and attribute, so the existing `Count()` checks still compile and see what they see now. A caller that still appends rows itself keeps working. The new method only adds rows missing from the list, so mixing the two styles does not create duplicates. The methods are plain methods, not properties, so the JSON attributes on the serialized fields are not involved. `Id`, `Numbers` and `Prizes` keep travelling exactly as before. I extend the class summary to say that the record of completed lines, like the power-up effects, stays on the client. I also reword the `LinesDone` comment to say the list is kept in completion order and is filled by the new check.

To avoid writing the row test twice, a private helper takes a prepared `HashSet<int>`. The public single-row check builds the set once and calls the helper. The multi-row check builds it once and reuses it for all three rows.

Here is an example. Suppose row 1 of a card holds 3, 15, 42, 67 and 88, and the drawn balls are 3, 15, 20, 42, 67 and 88. Today the card can say nothing about this. With the new lines, the single-row check for y = 1 is true, and for y = 2 it is false unless all of row 2's numbers happen to be among those six. The multi-row check returns [1] and leaves `LinesDone` as [1]. Calling it again with the same balls returns [] and `LinesDone` stays [1], so a client test like `LinesDone.Count() == 1` still holds. If a later draw completes row 3, the call returns [3] and `LinesDone` becomes [1, 3]. The full-house check stays false until row 2 is also recorded.

A second example covers the degenerate inputs. `new Card()` with no numbers, passed any drawn set, returns an empty list, and `LinesDone` stays empty. A generated card passed an empty drawn set also returns an empty list, because every row has five entries and none of them is drawn.

The tests should use the card generator, which already accepts a null product. They should take the `DozenNumber`s of one row as the drawn set and assert that exactly that row comes back and lands in `LinesDone`. A repeated call should return nothing. A row index outside 1 to 3 should report not complete. The full-house check should turn true only once all three rows are recorded. A generated card should also still have exactly `NumbersPerRow` entries per row, and every one of the `Columns` columns should be used. That protects the generator rewrite against any slip in the constants.

@@ -4,12 +4,17 @@
 using LitJson;
 
 /// <summary>
-/// A bingo card. Id, Numbers and Prizes travel as JSON. The power-up effects stay on the client
-/// only.
+/// A bingo card. Id, Numbers and Prizes travel as JSON. The power-up effects and the record of
+/// completed lines stay on the client only.
 /// </summary>
 public class Card
 {
     private static readonly Random Rnd = new Random();
+
+    // Layout of a 90-ball card, shared by the generator and the line checks.
+    public const int Rows = 3;
+    public const int Columns = 9;
+    public const int NumbersPerRow = 5;
 
     private int? _powerUpId;
 
@@ -40,7 +45,8 @@
     [JsonPropertyNotSerializable]
     public bool NumberHint;
 
-    // Linhas (Y) já premiadas nesta cartela.
+    // Linhas (Y) já premiadas nesta cartela, na ordem em que foram completadas.
+    // CheckNewLines acrescenta as linhas novas sem repetir as que já estão aqui.
     [JsonPropertyNotSerializable]
     public List<int> LinesDone = new List<int>();
 
@@ -81,6 +87,53 @@
         }
     }
 
+    /// <summary>
+    /// True when every number of row y (1 to Rows) is among the drawn numbers. A row with no
+    /// numbers on this card is never complete.
+    /// </summary>
+    public bool IsLineComplete(int y, IEnumerable<int> drawnNumbers)
+    {
+        if (Numbers == null || drawnNumbers == null)
+            return false;
+        return IsLineComplete(y, new HashSet<int>(drawnNumbers));
+    }
+
+    /// <summary>
+    /// Appends to LinesDone every row that the drawn numbers complete and that is not there yet,
+    /// and returns those new rows in ascending order. Rows already in LinesDone are never
+    /// returned again, so each line is paid once.
+    /// </summary>
+    public List<int> CheckNewLines(IEnumerable<int> drawnNumbers)
+    {
+        var newLines = new List<int>();
+        if (Numbers == null || drawnNumbers == null)
+            return newLines;
+        var drawn = new HashSet<int>(drawnNumbers);
+        for (var y = 1; y <= Rows; y++)
+        {
+            if (LinesDone.Contains(y))
+                continue;
+            if (IsLineComplete(y, drawn))
+                newLines.Add(y);
+        }
+        LinesDone.AddRange(newLines);
+        return newLines;
+    }
+
+    /// <summary>
+    /// True once every row of the card is in LinesDone.
+    /// </summary>
+    public bool IsFullHouse()
+    {
+        return Enumerable.Range(1, Rows).All(y => LinesDone.Contains(y));
+    }
+
+    private bool IsLineComplete(int y, HashSet<int> drawn)
+    {
+        var row = Numbers.Where(n => n.Y == y).ToList();
+        return row.Count > 0 && row.All(n => drawn.Contains(n.DozenNumber));
+    }
+
     // Cartela de 90 bolas: 3 linhas (Y) x 9 colunas (X), 5 números por linha, toda coluna usada,
     // a coluna X com os números da sua dezena (1-9, 10-19, ..., 80-90), crescentes de cima para baixo.
     public static Card GenerateCard(Product product)
@@ -89,18 +142,18 @@
         List<int>[] rows;
         do
         {
-            rows = new List<int>[3];
-            for (var y = 0; y < 3; y++)
-                rows[y] = Enumerable.Range(1, 9).OrderBy(x => Rnd.Next()).Take(5).ToList();
-        } while (rows.SelectMany(r => r).Distinct().Count() < 9);
+            rows = new List<int>[Rows];
+            for (var y = 0; y < Rows; y++)
+                rows[y] = Enumerable.Range(1, Columns).OrderBy(x => Rnd.Next()).Take(NumbersPerRow).ToList();
+        } while (rows.SelectMany(r => r).Distinct().Count() < Columns);
 
         var card = new Card { Numbers = new List<Number>(), Prizes = new List<Prize>() };
-        for (var x = 1; x <= 9; x++)
+        for (var x = 1; x <= Columns; x++)
         {
-            var ys = Enumerable.Range(1, 3).Where(y => rows[y - 1].Contains(x)).ToList();
+            var ys = Enumerable.Range(1, Rows).Where(y => rows[y - 1].Contains(x)).ToList();
             // Columns are x=1 → 1..9, x=2 → 10..19, through x=9 → 80..90, which has 11 numbers.
             var low = x == 1 ? 1 : (x - 1) * 10;
-            var high = x == 9 ? 90 : (x - 1) * 10 + 9;
+            var high = x == Columns ? 90 : (x - 1) * 10 + 9;
             // Distinct numbers are sorted ascending. ys is ascending too, so values grow from top
             // to bottom.
             var numbers = Enumerable.Range(low, high - low + 1).OrderBy(n => Rnd.Next()).Take(ys.Count).OrderBy(n => n).ToList();
